The id list response only hands out the whole list of variable ids at once. A device can report more ids than one follow-up request should carry, so any code that works through them has to cut the array itself and get the short last piece and the empty category right each time.

The response should offer its ids in consecutive groups of a size the caller limits, and say beforehand how many groups there will be. Ids from a read that failed must be refused here, not passed off as a usable list. The existing list property and the wire format stay unchanged.

The response keeps its ids in `_VariableIds` and offers them through one property, `VariableIds`, which converts the field to a plain `TU16[]` on reading and back on writing. That is the only way to reach the ids, and it is all or nothing. The need for smaller pieces is something I infer from what an id list is for: once the ids are known, the natural next step is to ask the device about those variables, and a single request probably cannot carry an arbitrarily long list.

Without help here, each consumer has to write the same slicing loop over the array. The loop is short but easy to get subtly wrong: the last piece is usually shorter than the limit, an exact multiple must not produce a trailing empty piece, and an empty list must produce no pieces at all. The response owns the list and knows what an empty one means, so this is a sensible home for that logic.

There is a second reason to do it here. `ParseBinaryStream` sets `Parsed` to `ParsedStatus.Failed` before rethrowing, and its comment says this lets callers tell a partial read from a completed one. `VariableIds` itself does not look at that status, so a caller that catches the exception and later reads the property gets whatever the field holds. Someone about to send a series of requests based on the ids should not have to remember that check.

I add two public methods. `GetIdBatches` takes the largest number of ids per batch and returns the batches in list order. `GetIdBatchCount` takes the same limit and returns how many there will be, which is useful for progress or for deciding whether to start. Both get their ids from a small private helper, `GetUsableIds`, which throws `InvalidOperationException` when the status is `Failed`, so the two methods cannot disagree about which lists are acceptable.

Take a completed response with 70 ids and a limit of 32. Today the caller receives one array of 70 elements and does the rest alone. With the new methods the count is 70 / 32, which is 2, plus 1 for the remainder of 6, so 3, and the batches hold 32, 32 and 6 ids. With 64 ids and the same limit the remainder is zero, the count is 2, and there is no empty third batch.

The rounding deserves care. The familiar form adds the limit minus one to the length before dividing, and that sum overflows when the caller passes something like `int.MaxValue` to mean no limit. With 5 ids the unchecked sum wraps to -2147483645, the division gives 0, and all five ids silently vanish. Dividing first and adding one for a non-zero remainder gives 0 + 1, a single batch of five. The offset in the loop is safe for the same reason: the batch index is always below the count, so index times limit stays below the length.

I considered writing `GetIdBatches` as an iterator with `yield return`. That would postpone the limit check and the failed-read check until someone starts enumerating, possibly far from the faulty call. It would also leave the result open to a later parse or assignment on the same response while enumeration is under way. Building the list up front makes errors appear at the call and gives the caller arrays of its own. The ids are small, so the extra copying should hardly matter.

I also considered making `VariableIds` itself throw after a failed read. That would change what existing readers of the property get, and some may look at it deliberately when diagnosing a failure. The property therefore keeps its exact behaviour and gains only a remark pointing out that it does not check the parse status. Likewise I do not touch how ids are written or read, since the device depends on that layout.

A limit below 1 makes no sense: zero would divide by zero and a negative limit would give a meaningless count. `GetIdBatchCount` rejects it with `ArgumentOutOfRangeException`, and `GetIdBatches` calls that method first, so it rejects the same values. A response that has not been parsed is a different matter. Its constructor starts it with an empty list, so it gives zero batches and no exception, in line with how it already serialises.

One consequence follows from relying on `Parsed`. If a read fails and the caller then assigns `VariableIds` by hand, the status is still `Failed`, and the batch methods keep refusing until a later parse completes. I accept that, because clearing the status in the setter would hide the failure from anything else that inspects it. The exception documentation ties the refusal to the last parse for this reason.

Tests should pin down the batch sizes and the order of ids for a list with a remainder, for an exact multiple and for one shorter than the limit. They should also cover the empty list giving no batches, `int.MaxValue` giving one, and limits of 0 and -1 being rejected by both methods. For the failed case, a truncated stream should make the parse throw, after which both methods throw `InvalidOperationException`; a following successful parse on the same object should make them work again.

@@ -11,7 +11,8 @@
 namespace Brimeto.Core.Variables
 {
 	/// <summary>
-	/// Response to [PVarGetIdList]
+	/// Response to [PVarGetIdList]. The ids can be read as a whole, or in batches of limited
+	/// size for use in follow-up requests.
 	/// </summary>
 	[Response]
 	internal class PVarGetIdList_Response : DeviceResponse<PVarGetIdList_Response>
@@ -27,7 +28,7 @@
 		public PVarGetIdList_Response() : base()
 		{
 			// Starts empty, so a response that has not been parsed yet serialises as an empty id
-			// list.
+			// list and gives no batches.
 			_VariableIds = new TArray<TU16>();
 		}
 
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// List of variables ids in the device.
 		/// </summary>
+		/// <remarks>
+		/// Does not check whether the last parse succeeded. GetIdBatches does.
+		/// </remarks>
 		public TU16[] VariableIds { get { return _VariableIds; }set { _VariableIds = value; }}
 
 		// Optional properties
@@ -62,6 +66,57 @@
 		/// </summary>
 		public override byte Func_InterfaceId { get { return 25; } }
 		public override TU16 DefaultTimeOut {get { return 2; }}
+
+		/// <summary>
+		/// Number of batches that GetIdBatches returns for the same limit.
+		/// </summary>
+		/// <param name="maxIds">
+		/// Largest number of ids in one batch, at least 1.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The last parse failed.</exception>
+		public int GetIdBatchCount(int maxIds)
+		{
+			if (maxIds < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIds", maxIds, "A batch must hold at least one id.");
+			}
+			int idCount = GetUsableIds().Length;
+			// Rounds up after dividing, because adding maxIds first could overflow.
+			return idCount / maxIds + (idCount % maxIds == 0 ? 0 : 1);
+		}//GetIdBatchCount
+
+		/// <summary>
+		/// Splits the variable ids into consecutive batches, in list order. Only the last batch
+		/// can be shorter than the limit, and an empty id list gives no batches.
+		/// </summary>
+		/// <param name="maxIds">
+		/// Largest number of ids in one batch, at least 1.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The last parse failed.</exception>
+		public IList<TU16[]> GetIdBatches(int maxIds)
+		{
+			int batchCount = GetIdBatchCount(maxIds);
+			TU16[] ids = GetUsableIds();
+			List<TU16[]> batches = new List<TU16[]>(batchCount);
+			for (int i = 0; i < batchCount; i++)
+			{
+				int offset = i * maxIds;
+				TU16[] batch = new TU16[Math.Min(maxIds, ids.Length - offset)];
+				Array.Copy(ids, offset, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}//GetIdBatches
+
+		private TU16[] GetUsableIds()
+		{
+			// After a failed parse the list may be stale or incomplete, so it is not handed out.
+			if (Parsed == ParsedStatus.Failed)
+			{
+				throw new InvalidOperationException("The variable id list was not read completely.");
+			}
+			return VariableIds ?? new TU16[0];
+		}//GetUsableIds
 
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -82,14 +137,14 @@
 			try
 			{
 				// Replaces the id list with the one read from the stream. An empty array means the
-				// category has no variables.
+				// category has no variables, and GetIdBatches then returns no batches.
 				Globals.UnPack(reader, out _VariableIds);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
 			{
 				// Records the failure before rethrowing, so callers can tell a partial read apart
-				// from a completed one.
+				// from a completed one. The batch methods refuse the ids while this status stands.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
